When several editor-state properties change together, the way the cable-wrap label is updated depends on the order in which they are listed. If a property such as FontBold comes first, the label is rebuilt and any later core property that needs an auto-layout update never gets one; with the order reversed, both happen. Several auto-layout properties in one batch also repeat the same update each time. The same set of changes should always lead to the same label work: at most one auto-layout update, then at most one rebuild, whatever the order.

HandleEditorStatePropertyChanged receives a batch of changed property names and acts on each one as it meets it. A name in the listed set, such as CableType or FontBold, triggers a full rebuild through UpdateLabelLayoutNoAutoMap, a CurrentLabel notification and a forced collection notification, and then returns. Any other core property triggers UpdateAutoLayoutLabel and the loop carries on. Deciding and acting are interleaved, and that is the root of the trouble.

The return after the rebuild is there for a good reason: one rebuild covers every listed property in the batch, so a second would be wasted. But it also ends the examination of names that are not in the listed set. If one of those is core and comes later, its auto-layout update is silently skipped. The comment at the return speaks only of avoiding further rebuilds, so I read the lost auto-layout update as a side effect and not as the intent.

Take a concrete batch, with P standing for some core property outside the listed set, and assume IsCoreProperty accepts FontBold. For P then FontBold, the present code calls UpdateAutoLayoutLabel for P, then rebuilds for FontBold and returns. For FontBold then P, it rebuilds and returns, and P is never looked at. Two batches with identical contents therefore leave the label having gone through different work.

The opposite waste shows up with two unlisted core properties, P and Q. Each one calls UpdateAutoLayoutLabel, so the batch runs the update twice. The call takes no argument naming the property, and the whole batch has already been announced by the time the handler runs, so the second call very probably works from the same editor state as the first and only repeats it.

The cure I want is to separate the two concerns. The handler first reads the whole batch and accumulates which kinds of update are due, and only afterwards carries them out. Because the accumulated result is a union, the order of names cannot influence it, and because each kind is either due or not, neither can run more than once per batch.

A small private flags enum, LabelUpdates, expresses that union directly: None, AutoLayout and Rebuild. Two booleans set inside the loop would work as well, but then the rules for each property would have to stay inline in the loop. With the enum, one method can answer for a single property name, and the handler just combines the answers with a bitwise or.

The order of execution matters when both kinds are due. Today the only order that can occur within one batch is auto-layout first and rebuild second, since the rebuild always returns. I keep exactly that. P then FontBold therefore gives the same sequence of calls as before, and FontBold then P now gives that sequence too. Running the rebuild last also means the CurrentLabel notification and the collection notification come after all the layout work.

I did consider the other way to remove the order dependence, which is to let a rebuild suppress the auto-layout update entirely. That would be cheaper, but it assumes the rebuild covers everything UpdateAutoLayoutLabel does. The name UpdateLabelLayoutNoAutoMap hints that it deliberately leaves something out, so I do not want to rest on that assumption. Doing both is already what one of the two orders does, so it is the safer common ground.

The per-property rules themselves should not move. NonAutoFitObjectFontSize has to lead to a rebuild even when IsCoreProperty rejects it, so it is tested before the core check. Every other name that is not core gives None. Of the core names, the ones in the present condition give Rebuild and the rest give AutoLayout. A switch reads better than the long chain of comparisons and keeps the default case obvious.

TextRepeats is the one conditional entry. While IsTextRepeatsAutoValue is true, the present code skips it with continue, so it causes neither kind of update, and it must not fall through to the auto-layout case by accident. In the new method it returns None in that state and Rebuild otherwise. A batch of TextRepeats and IsTextRepeatsAutoValue with the automatic setting on still yields a single rebuild, because the second name asks for one by itself, provided it is core.

One subtle shift follows from reading the batch first. At present, IsTextRepeatsAutoValue may be read after an auto-layout update that an earlier name caused; from now on it is always read before any label work begins. If UpdateAutoLayoutLabel were to change that setting, the outcome could differ. I think that is unlikely, and judging the batch by the state it arrived with is the more defensible reading, but it deserves a quick check in the base class.

The rebuild steps move into a method of their own with their sequence intact: layout without auto mapping, then the CurrentLabel notification, then ForceNotifyCollectionChanged with the Add action on the ObjectInfoCollection. The odd double cast to DieCutLabel stays as it is. I import System.Collections.Specialized so that the action argument no longer needs its full namespace. The file's opening description and the handler's summary both describe per-property behaviour, so they have to be restated in terms of the batch.

For callers, nothing changes in signatures. The editor view model is built on this model and has an editor-state handler of its own which raises its own property notifications, so it does not rely on how this method walks the batch. What can be noticed is that a batch with a listed name ahead of another core name now also runs an auto-layout update, so it does somewhat more work than before, while batches with several unlisted core names do less.

Tests should pin the order independence first: P with FontBold, in both orders, must each give one auto-layout update followed by one rebuild. Next, P with Q must give exactly one auto-layout update and no rebuild, and FontBold with CableType exactly one rebuild. TextRepeats alone must do nothing while repeats are automatic and rebuild once when they are not. Finally, NonAutoFitObjectFontSize alone must rebuild, and a batch holding only non-core names must leave the label untouched.

@@ -1,13 +1,15 @@
 /*
  * Keeps a cable-wrap label in step with its editor state and its data sources. It subscribes to
- * the shared editor-state event, and for each changed core property it either rebuilds the layout
- * without auto mapping and refreshes the current label, or runs an auto-layout update. Data
+ * the shared editor-state event, and for each batch of changed properties it works out which label
+ * updates are due: at most one auto-layout update, followed by at most one layout rebuild without
+ * auto mapping that also refreshes the current label. Data
  * mapping, table, row and cell changes each run the base handling first, then have the label
  * service update the label. Cassette changes are handled only for continuous label layouts, and
  * the cable type list is built on first read and then cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using DYMO.Common;
 using DYMO.DLS.Runtime;
@@ -30,6 +32,17 @@
         /// </summary>
         private List<CableTypeWrapper> _cableTypes;
 
+        /// <summary>
+        /// The kinds of label update that a batch of editor-state changes can call for.
+        /// </summary>
+        [Flags]
+        private enum LabelUpdates
+        {
+            None = 0,
+            AutoLayout = 1,
+            Rebuild = 2
+        }
+
         #region model lifecycle
 
         protected override void InitialCreateLabel()
@@ -65,11 +78,10 @@
         }
 
         /// <summary>
-        /// Properties are examined in batch order. The first one in the listed set ends the handler
-        /// after a single rebuild, so later properties in the batch are not examined. Other core
-        /// properties each call UpdateAutoLayoutLabel, and the loop continues. Non-core properties
-        /// are ignored. Example: a batch of FontBold then CableType gives one rebuild at FontBold
-        /// and a return, while two unlisted core properties give two auto-layout updates.
+        /// The whole batch is examined before the label is touched, so the order of the properties
+        /// in it does not matter. Each kind of update runs at most once per batch, the auto-layout
+        /// update before the rebuild. Example: a batch of FontBold and CableType gives one rebuild,
+        /// and two core properties that only need auto layout give one auto-layout update.
         /// </summary>
         private void HandleEditorStatePropertyChanged(EditorStateChanges changes)
         {
@@ -78,47 +90,22 @@
                 return;
             }
 
+            var updates = LabelUpdates.None;
+
             foreach (var property in changes.ChangedProperties)
             {
-                // NonAutoFitObjectFontSize passes the outer check even when IsCoreProperty rejects
-                // it.
-                bool isNonAutoFitFontSize = property == "NonAutoFitObjectFontSize";
-
-                if (EditorState.IsCoreProperty(property) || isNonAutoFitFontSize)
-                {
-                    if (isNonAutoFitFontSize ||
-                        property == "CableType" || property == "CableDiameter" ||
-                        property == "TextRepeats" || property == "IsTextRepeatsAutoValue" ||
-                        property == "FontSize" || property == "FontAutoSize" ||
-                        property == "FontBold" || property == "FontItalic" || property == "FontUnderline")
-                    {
-                        if (property == "TextRepeats" && EditorState.IsTextRepeatsAutoValue)
-                        {
-                            // While repeats are automatic, a TextRepeats change does not rebuild
-                            // the layout, and the loop goes on to any later properties in this
-                            // batch.
-                            continue;
-                        }
-
-                        // update label layout and data mapping
-                        UpdateLabelLayoutNoAutoMap();
-
-                        // update current label
-                        OnPropertyChanged("CurrentLabel");
-
-                        // update object info collection
-                        ((DieCutLabel)(object)CurrentLabel).ObjectInfoCollection.ForceNotifyCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-                        // One rebuild covers the whole batch, so returning here avoids rebuilding
-                        // again for later properties.
-                        return;
-                    }
-                    else
-                    {
-                        // Core properties outside the listed set get an auto-layout update instead
-                        // of a rebuild.
-                        UpdateAutoLayoutLabel();
-                    }
-                }
+                updates |= GetRequiredUpdates(property);
+            }
+
+            if ((updates & LabelUpdates.AutoLayout) != 0)
+            {
+                UpdateAutoLayoutLabel();
+            }
+
+            // The rebuild goes last, so its notifications follow all layout work of the batch.
+            if ((updates & LabelUpdates.Rebuild) != 0)
+            {
+                RebuildCurrentLabel();
             }
         }
 
@@ -182,6 +169,63 @@
         }
         #endregion
 
+        #region label updates
+
+        /// <summary>
+        /// Tells which update a change of the given property calls for, without touching the label.
+        /// Non-core properties call for none, except NonAutoFitObjectFontSize.
+        /// </summary>
+        private LabelUpdates GetRequiredUpdates(string property)
+        {
+            // NonAutoFitObjectFontSize needs a rebuild even when IsCoreProperty rejects it.
+            if (property == "NonAutoFitObjectFontSize")
+            {
+                return LabelUpdates.Rebuild;
+            }
+
+            if (!EditorState.IsCoreProperty(property))
+            {
+                return LabelUpdates.None;
+            }
+
+            switch (property)
+            {
+                case "TextRepeats":
+                    // While repeats are automatic, a TextRepeats change does not update the label.
+                    return EditorState.IsTextRepeatsAutoValue ? LabelUpdates.None : LabelUpdates.Rebuild;
+
+                case "CableType":
+                case "CableDiameter":
+                case "IsTextRepeatsAutoValue":
+                case "FontSize":
+                case "FontAutoSize":
+                case "FontBold":
+                case "FontItalic":
+                case "FontUnderline":
+                    return LabelUpdates.Rebuild;
+
+                default:
+                    return LabelUpdates.AutoLayout;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the layout without auto mapping, then announces the refreshed label.
+        /// </summary>
+        private void RebuildCurrentLabel()
+        {
+            // update label layout and data mapping
+            UpdateLabelLayoutNoAutoMap();
+
+            // update current label
+            OnPropertyChanged("CurrentLabel");
+
+            // update object info collection
+            ((DieCutLabel)(object)CurrentLabel).ObjectInfoCollection.ForceNotifyCollectionChanged(NotifyCollectionChangedAction.Add);
+        }
+
+        #endregion
+
         #region model properties
 
         /// <summary>
